The "Select All" area of the check box column is widened by a fixed 20 pixels for every level of details view nesting. That figure is the width of the expander, so an application that restyles the expander to another width gets an area that no longer lines up, and the error grows with each level. Let whoever declares the converter choose the indentation per level, in XAML as well, with the same length notation as other WPF widths. Unusable widths should be refused when they are set. Declarations that say nothing must keep getting 20 pixels.

The converter produces a width for the "Select All" area of the check box column, and part of that width is the indentation of nested details views. Today that part is masterDepth multiplied by a literal 20, applied only when masterDepth is above zero. The trailing comment on that line ties the number to the details view expander, so it stands for a dimension of the visual style and not for something the converter can know by itself.

That is where the weakness lies. If an application gives the expander a width of 24, the result is short by 4 pixels at depth 1 and by 8 at depth 2, because the error is multiplied along with the depth. Nothing in the class lets a consumer correct it: it has no settable member for this, and the literal sits inside Convert. The only ways out are to change the converter itself or to write a second one.

I want a property on the converter, DetailsIndentationWidth, initialised to 20. A converter is normally declared as a resource, so a property can be set right where the instance is declared, and two grids with different expander styles can use two instances. It needs no change in any binding, which matters because Convert relies on the position of each value in the array.

The signature suggests two other routes. The converter parameter is one, but it would have to be repeated on every binding, and a parameter that has no effect on the indentation today would suddenly acquire one. An additional entry in the values array is the other. It would allow live updates, yet it lengthens a positional contract that already has an unused index, and every multi-binding wanting the option would have to supply it. The expander width is a style decision that rarely moves at run time, so I prefer the property and leave both inputs alone.

Since this is a width written in XAML, it should read like one. A bare double property accepts "24" but not "24px" or "0.25in", whereas WPF's own width properties take all of these. Putting LengthConverter on the property through the TypeConverter attribute gives the same notation, and it needs only the System.ComponentModel and System.Windows imports. The property type stays double, so code can assign a number directly.

LengthConverter also turns "Auto" into NaN, which would spread through the sum and come out as the width. A negative indentation would narrow the area as nesting deepens, and an infinite one has no meaning here either. The setter therefore refuses all three with an ArgumentOutOfRangeException, so the mistake shows up at the declaration and not later as a strange layout. Writing the check as a negated value >= 0 catches NaN together with the negatives. Zero stays legal, because a style without any indentation is a reasonable wish.

Two examples fix the arithmetic. With a width of 30 before indentation and a depth of 2, the present lines give 30 + 2 * 20 = 70, and an instance left at its default gives 70 as well. With the property at 24 the same input gives 30 + 2 * 24 = 78, where the present code can only answer 70. At depth 0 the condition skips the addition, so the width remains 30 whatever indentation is chosen. Multiplying by a double in place of an integer literal changes nothing for ordinary depths, as the running result is a double already.

There are limits I should write down. The converter raises no change notification, so assigning the property after a binding has been evaluated affects only the next evaluation; the property comment says so. Grids that have a master grid also receive a complement width after this step, and that amount comes from ExtendedDataGrid. It may well contain an indentation assumption of its own, so a synchronized grid with a non-default expander still has to be checked. I leave that step as it is. The comment giving the 20 pixel example has to change too, since 20 becomes only the default, and the comment on the order of values should say that the indentation is not one of them.

A test should pin the default first: a fresh instance reports 20 and yields 70 for the example above. Next come 24 giving 78, zero leaving the width at 30 for any depth, and depth 0 ignoring the setting. The setter should reject -1, NaN and positive infinity while keeping its previous value. Finally, loading the converter from XAML with "0.25in" should produce 24, which proves that the type converter is actually honoured.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -10,9 +12,44 @@
    /// <summary>
    /// Converter to measure the size of the columns width in panel.
    /// Used for DataGridCheckBoxColumn "Select All" plage width dimension.
+   /// Set DetailsIndentationWidth when the details view expander does not have the default width.
    /// </summary>
    public class DataGridCheckBoxIsSelectAllWidthPanelConverter : IMultiValueConverter
    {
+      /// <summary>
+      /// Default width added for each details view nesting level, in pixels
+      /// </summary>
+      public const double DefaultDetailsIndentationWidth = 20;
+
+      private double _detailsIndentationWidth = DefaultDetailsIndentationWidth;
+
+      /// <summary>
+      /// Width added for each details view nesting level. It should match the width of the
+      /// details view expander. XAML accepts the usual length notation ("24", "24px", "0.25in").
+      /// A new value is used from the next evaluation of the binding.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number ("Auto" in XAML).
+      /// </exception>
+      [TypeConverter(typeof(LengthConverter))]
+      public double DetailsIndentationWidth
+      {
+         get
+         {
+            return _detailsIndentationWidth;
+         }
+         set
+         {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The indentation width must be a finite number, zero or greater.");
+            }
+
+            _detailsIndentationWidth = value;
+         }
+      }
+
       /// <summary>
       /// Convert values to a converted value to be used by Binding
       /// </summary>
@@ -25,6 +62,7 @@
       {
          // Expected order of values: [0] base width, [1] selection mode, [2] headers visibility,
          // [3] master depth, [5] the grid. Index 4 is unused here. Wrong types throw on the casts.
+         // The indentation per level is not one of the values: see DetailsIndentationWidth.
          double result = (double)values[0];
 
          Microsoft.Windows.Controls.DataGridHeadersVisibility headersVisibility = (Microsoft.Windows.Controls.DataGridHeadersVisibility)values[2];
@@ -47,11 +85,11 @@
 
          }
 
-         // Each nesting level adds 20 pixels. For example, a row header of 30 at depth 2 gives 30
-         // + 2*20 = 70.
+         // Each nesting level adds DetailsIndentationWidth. For example, a row header of 30 at
+         // depth 2 gives 30 + 2*20 = 70 with the default width, and 30 + 2*24 = 78 with 24.
          if (masterDepth > 0)
          {
-            result += masterDepth * 20; // 20px pour l'indentation des detailsview (expander)
+            result += masterDepth * DetailsIndentationWidth; // indentation des detailsview (expander)
          }
 
          // Grids synchronized with a master grid also get the extra width of the lowest group.
